The save tests restart the game only once each. Nothing shows that restored state survives a second restart. A save could be consumed by the first Continue, settings could be applied only on the first boot after they change, and the guide count could be reset by a later boot. Finish rewards are checked for a single finished game only, not as they add up. The no-save case is only checked on the first launch.

Each persistence test should prove its state holds over repeated launches, or accumulates where it should. That matters because players restart the game many times.

Today every persistence test follows the same pattern. It sets some state, calls Relaunch once (which is Host.Boot on the same save folder) and reads the state back. That proves a value can be written and read one time. It does not prove the value is stable. The failures players would actually hit are of the second kind: a save that the first load consumes or clears, a setting that boot applies once and then overwrites with a default, a guide counter that some boot path resets to zero, or a difficulty ratio that is set to a fixed value instead of being raised. A single relaunch cannot tell these apart from correct behaviour. So I want each test to go through at least one more launch, or to repeat the step whose effect should add up.

In ProgressSavedAtADoorIsRestoredByContinue the checks after Continue cover the game state, chapter, boss count, map name, level, exp, the weapon list and the item count. They run exactly once. I put all of them into a local function, AssertRestored, which captures the level, exp and item that the test already records. I call it after a first relaunch and Continue, then again after a second relaunch and Continue. Between the two I also assert that the SaveData file still exists after Continue has loaded it. No exit door is reached between the two launches, so the second Continue must give exactly the same values: "Map 1-2(Clone)", chapter 0, boss count 1, and "Pistol 1", "Shotgun 2". If loading deleted or rewrote the save, the second pass would fall back to the template's "Map 1-1(Clone)". I chose a local function over copying the block because the two passes must check exactly the same things, and a copied block would drift.

The "wait 4", "click Continue", "wait 5" sequence now appears four times: twice in the door test and twice in the missing-save test. I move it into a small ContinueGame helper next to Relaunch, written in the same expression-bodied style as Relaunch. I also add FinishGame, which does what the Chinese test and the round-ratio test both do: switch to the End scene and wait a second. I leave the Chinese test's inline version alone, because its comment explains why that call stands for the last door, and that test is not about repeated launches.

The settings test relaunches once and then checks enable8dir, handFocus and the musicVol mixer value. It then opens the Setting panel and checks the Dir8 and AutoFocus toggles and the MusicSlider. It never reads the FixJoystick toggle back in the panel. The only sign that FixJoystick survived is the "move stick fixed" line from show. I add the missing isOn check for FixJoystick. I also wrap the relaunch and the World and mixer checks in a loop that runs twice, so the values must survive two boots in a row. The comment that AutoFocus off is stored as handFocus being true stays beside its assertion inside the loop. After the loop come the StartGame, "move stick fixed" and panel checks as before, so the UI is read after the second boot. This is a stronger claim than before and drops nothing.

The loop is the honest shape here because each pass does the same thing and expects the same result. I considered calling Relaunch twice and checking only at the end. That would miss a boot that reads the value correctly once and then writes a default back. Checking after every boot catches that case.

For the guide, the test clicks Next three times, asserts that PlayerPrefs holds 3 under "Guide", relaunches and sees the guide stay closed. I add a check that the stored count is still 3 after that relaunch and StartGame. Then I relaunch and start once more and assert that GuideCanvas stays closed. If a later boot reset the key to 0, the guide would open again on the third launch. The current test cannot see that.

MissingSaveGivesTheTemplate rests on one premise: no save file exists. It never checks that premise. I start the test by asserting that Utility.SavedDataPath("SaveData") does not exist, so a leftover file would fail the test loudly instead of quietly changing what it measures. After the template Continue, I also assert that chapterNum in World.levelModel is 0, which matches DataStore's template chapterNum checked just above.

At the end of that test, after the enemy has been hit, I relaunch. The DataStore template values must still hold: chapterNum 0, finishRoundRatio 1 and level 0. A second Continue must again land on "Map 1-1(Clone)". No door is reached in this test, so nothing should have turned the template into a real save with other values. I update the Rule comment to say the template holds on every launch until a door writes a save.

Two edge cases need care in that test. The game is still running with fire on when Relaunch is called. Other tests already relaunch from inside a level, so boot probably starts cleanly. Also, the asserted values are the template's own values. So even if the template Continue did write a save file, these checks would still pass, as long as that save holds the same values. I therefore do not assert that the file is still absent after playing. That would pin down an implementation detail the rule does not state.

The round-ratio test is the one where repetition means adding up rather than staying the same. Its rule says each finished game raises finishRoundRatio by 0.25. The test checks one finish and expects 1.25. That would also pass if finishing simply set the ratio to 1.25. I turn it into a Theory with InlineData for 1, 2 and 3 finishes, expecting 1.25, 1.5 and 1.75. Each finish is a StartGame, a FinishGame and a Relaunch, so every raise has to pass through the save before the next one builds on it. All three ratios are exact in binary floating point, so Assert.Equal on floats is safe. The one-finish case is kept word for word in value.

For that test, take an enemy with base hp 20 as an example. Today the only check is RoundToInt(20 × 1.25) = 25. With the new data, two finishes give 1.5 and an expected 30, and three give 1.75 and an expected 35. The HP assertion now uses the ratio parameter instead of a literal 1.25. The comment says one finish gives 1.25, three give 1.75, and a base of 20 gives 25, 30 or 35. If finishing set rather than raised the ratio, the 2 and 3 cases would read 1.25 and fail.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The test name stays the same, so anything that filters tests by name still finds it. StartGame, Relaunch, World, DataStore and Mathf are all called here exactly as the file already calls them.

What these tests now pin down: a door save is idempotent under Continue; settings, including the FixJoystick toggle in the panel, survive two boots; the guide count is never reset by boot; the template holds across launches when no door is reached; and finish rewards accumulate in steps of 0.25. No existing assertion is removed or weakened. Every original check still runs, and some now run more than once.

@@ -19,6 +19,15 @@
     /// <summary>A new run of the start command on the same save folder.</summary>
     void Relaunch() => Host.Boot();
 
+    /// <summary>Waits on the title screen, presses Continue and waits for the level to load.</summary>
+    void ContinueGame() => Run("wait 4", "click Continue", "wait 5");
+
+    /// <summary>Ends the current game the way the last door of the last chapter does.</summary>
+    void FinishGame() {
+        World.main.SwitchScene("End", null);
+        Run("wait 1");
+    }
+
     [Fact]
     public void ProgressSavedAtADoorIsRestoredByContinue() {
         StartGame();
@@ -32,19 +41,29 @@
         Assert.True(File.Exists(Utility.SavedDataPath("SaveData")));
         int level = Player.cfgCtrl.playerLevel.Value, exp = Player.cfgCtrl.playerExp.Value;
 
-        Relaunch();
-        Run("wait 4", "click Continue", "wait 5");
-        Assert.Equal(GameState.InLevel, World.gameStatus.gameState.Value);
-        Assert.Equal(0, World.levelModel.chapterNum.Value);
-        Assert.Equal(1, World.levelModel.travelBossCount.Value);
-        // The chapter, boss count and map come back as the door saved them, not the template's
-        // first map.
-        Assert.Equal("Map 1-2(Clone)", GameManager.Instance.mapDispatch.current.name);
-        Assert.Equal(level, Player.cfgCtrl.playerLevel.Value);
-        Assert.Equal(exp, Player.cfgCtrl.playerExp.Value);
-        // Pistol keeps count 1 while Shotgun has the 2 added above, in list order.
-        Assert.Equal(new[] { "Pistol 1", "Shotgun 2" }, Player.weaponManager.weaponList.Select(w => w.cfg.name + " " + w.num.Value));
-        Assert.Equal(2, Player.playerItem.itemCountDic[item.id].num.Value);
+        void AssertRestored() {
+            Assert.Equal(GameState.InLevel, World.gameStatus.gameState.Value);
+            Assert.Equal(0, World.levelModel.chapterNum.Value);
+            Assert.Equal(1, World.levelModel.travelBossCount.Value);
+            // The chapter, boss count and map come back as the door saved them, not the template's
+            // first map.
+            Assert.Equal("Map 1-2(Clone)", GameManager.Instance.mapDispatch.current.name);
+            Assert.Equal(level, Player.cfgCtrl.playerLevel.Value);
+            Assert.Equal(exp, Player.cfgCtrl.playerExp.Value);
+            // Pistol keeps count 1 while Shotgun has the 2 added above, in list order.
+            Assert.Equal(new[] { "Pistol 1", "Shotgun 2" }, Player.weaponManager.weaponList.Select(w => w.cfg.name + " " + w.num.Value));
+            Assert.Equal(2, Player.playerItem.itemCountDic[item.id].num.Value);
+        }
+
+        Relaunch();
+        ContinueGame();
+        AssertRestored();
+        // Continue only reads the save, so the file stays and a later launch restores the same
+        // progress until another door overwrites it.
+        Assert.True(File.Exists(Utility.SavedDataPath("SaveData")));
+        Relaunch();
+        ContinueGame();
+        AssertRestored();
     }
 
     [Fact]
@@ -55,17 +74,21 @@
         // at once.
         Run("wait 0.3", "click pauseBtn", "click Setting", "slide MusicSlider -20", "toggle Dir8 on", "toggle AutoFocus off", "toggle FixJoystick on", "esc");
         Assert.Contains("move stick fixed", Run("show"));
-        Relaunch();
-        Assert.True(World.enable8dir.prop.Value);
-        // Turning AutoFocus off is stored as handFocus being true.
-        Assert.True(World.handFocus.prop.Value);
-        World.mixer.GetFloat("musicVol", out float music);
-        Assert.Equal(-20f, music);
+        // The settings are read back on every boot, not only the first one after they change.
+        for (int launch = 0; launch < 2; launch++) {
+            Relaunch();
+            Assert.True(World.enable8dir.prop.Value);
+            // Turning AutoFocus off is stored as handFocus being true.
+            Assert.True(World.handFocus.prop.Value);
+            World.mixer.GetFloat("musicVol", out float music);
+            Assert.Equal(-20f, music);
+        }
         StartGame();
         Assert.Contains("move stick fixed", Run("show"));
         Run("wait 0.3", "click pauseBtn", "click Setting", "wait 0.1");
         Assert.True(Host.Find<UnityEngine.UI.Toggle>("Dir8").isOn);
         Assert.False(Host.Find<UnityEngine.UI.Toggle>("AutoFocus").isOn);
+        Assert.True(Host.Find<UnityEngine.UI.Toggle>("FixJoystick").isOn);
         Assert.Equal(-20f, Host.Find<UnityEngine.UI.Slider>("MusicSlider").value);
     }
 
@@ -103,6 +126,11 @@
         Relaunch();
         StartGame();
         Assert.False(Open("GuideCanvas"));
+        // A later boot must not reset the stored count, so the guide stays closed for good.
+        Assert.Equal(3, PlayerPrefs.GetInt("Guide"));
+        Relaunch();
+        StartGame();
+        Assert.False(Open("GuideCanvas"));
     }
 
     [Fact]
@@ -115,15 +143,18 @@
         Assert.False(Open("WeaponFrame5"));
     }
 
-    // Rule: with no save file the template's values stand, and Continue starts at the first map.
+    // Rule: with no save file the template's values stand, and Continue starts at the first map,
+    // on every launch until a door writes a save.
     [Fact]
     public void MissingSaveGivesTheTemplate() {
+        Assert.False(File.Exists(Utility.SavedDataPath("SaveData")));
         // These run before any game starts, so they read the template's values.
         Assert.Equal(0, DataStore.Instance.chapterNum);
         Assert.Equal(1f, DataStore.Instance.finishRoundRatio);
         Assert.Equal(0, DataStore.Instance.level);
-        Run("wait 4", "click Continue", "wait 5");
+        ContinueGame();
         Assert.Equal("Map 1-1(Clone)", GameManager.Instance.mapDispatch.current.name);
+        Assert.Equal(0, World.levelModel.chapterNum.Value);
         Assert.Equal(0, Player.cfgCtrl.playerLevel.Value);
         // The template's default weapon fires.
         Assert.Contains("weapons: Pistol Lv 1 | current Pistol", Run("show"));
@@ -131,6 +162,13 @@
         // The text "hp 20 " must be gone from show, so the template weapon has hit the enemy at
         // least once.
         Assert.DoesNotContain("KnifeEnemy(Clone) hp 20 ", Run("show"));
+        // No door was reached, so the next launch still starts from the template.
+        Relaunch();
+        Assert.Equal(0, DataStore.Instance.chapterNum);
+        Assert.Equal(1f, DataStore.Instance.finishRoundRatio);
+        Assert.Equal(0, DataStore.Instance.level);
+        ContinueGame();
+        Assert.Equal("Map 1-1(Clone)", GameManager.Instance.mapDispatch.current.name);
     }
 
     // Rule: a key the table lacks comes back as itself; a present one is formatted with its args.
@@ -143,17 +181,21 @@
     }
 
     // Rule: each finished game raises finishRoundRatio by 0.25, saved for the next run, where it
-    // scales enemy hp.
-    [Fact]
-    public void FinishingRaisesTheRoundRatio() {
-        StartGame();
-        World.main.SwitchScene("End", null);
-        Run("wait 1");
-        Relaunch();
-        // One finished game from ratio 1 gives 1.25 after relaunch. HP() then rounds hp × 1.25, so
-        // a base of 20 would give 25.
-        Assert.Equal(1.25f, DataStore.Instance.finishRoundRatio);
+    // scales enemy hp. The raises add up over several runs.
+    [Theory]
+    [InlineData(1, 1.25f)]
+    [InlineData(2, 1.5f)]
+    [InlineData(3, 1.75f)]
+    public void FinishingRaisesTheRoundRatio(int finishes, float ratio) {
+        for (int i = 0; i < finishes; i++) {
+            StartGame();
+            FinishGame();
+            Relaunch();
+        }
+        // Each finished game from ratio 1 adds 0.25, so one gives 1.25 and three give 1.75 after
+        // the last relaunch. HP() then rounds hp × ratio, so a base of 20 would give 25, 30 or 35.
+        Assert.Equal(ratio, DataStore.Instance.finishRoundRatio);
         var enemy = World.enemyCfgs[0];
-        Assert.Equal(Mathf.RoundToInt(enemy.hp * 1.25f), enemy.HP());
+        Assert.Equal(Mathf.RoundToInt(enemy.hp * ratio), enemy.HP());
     }
 }
